Writing Guid.Empty as a Guid attribute passes silently, although PELMETRAReadGuid uses that same value as its default, so an unset id is hard to trace later. Emit a trace warning identifying the attribute whenever this happens, leaving the XML output unchanged.

The three PELMETRAWriteAttributeGuid overloads convert the value with XmlHelper.ConvertToString and hand the text straight to WriteAttributeString. Nothing distinguishes a real identifier from Guid.Empty. The read side passes Guid.Empty as its default, so a document that carries it probably reads back just like one whose value could not be converted. By then the code that forgot to set the id is long gone. The useful moment to speak up is the write, when the attribute name is known.

I want a diagnostic, not a rejection. Some callers may write Guid.Empty on purpose, so throwing or skipping the attribute would break documents that are fine today. A warning through System.Diagnostics.Trace needs no new dependency, and the host decides through its listeners whether to keep it. One private helper holds the check and the wording, and all three overloads call it so that none stays silent. I call it after WriteAttributeString, so that if the writer throws, no warning claims that the attribute was written.

Take a local name of OwnerId with Guid.Empty. Today the attribute goes out and nothing else happens. Afterwards the same attribute goes out, followed by the warning "Attribute 'OwnerId' (namespace '') was written with Guid.Empty." With the namespace urn:demo, that URI appears between the second pair of quotes. A value from Guid.NewGuid() produces no warning. The prefix stays out of the message, because local name and namespace already identify the attribute. Both are passed as format arguments, so braces in a namespace string cannot upset the formatting.

A test should attach a trace listener and check each overload with Guid.Empty for exactly one warning carrying the right name and namespace, and with a non-empty Guid for none. It should also compare the XML text, which must not depend on the tracing. The header comment describes what the writers do, so it should mention the warning too.

@@ -5,7 +5,8 @@
  * WriteElementString overload. Every type comes in three overloads: local name only, local name
  * with namespace URI, and prefix with local name and namespace URI. The attribute writers must be
  * called while the writer is inside an element's start tag, that is, after WriteStartElement and
- * before any content.
+ * before any content. The Guid attribute writers also trace a warning when the value written is
+ * Guid.Empty; the XML itself is not affected by that.
  */
 using System;
 using System.Xml;
@@ -58,12 +59,14 @@
 												 XMLFormatHint yFormat = XMLFormatHint.XmlDefaultFormat)
 		{
 			yWriter.WriteAttributeString(yLocalName, XmlHelper.ConvertToString(yWert, yFormat));
+			TraceEmptyGuid(yLocalName, string.Empty, yWert);
 		} // PELMETRAWriteAttributeGuid
 
 		public static void PELMETRAWriteAttributeGuid(this XmlWriter yWriter, string yLocalName, string yNS, System.Guid yWert,
 												 XMLFormatHint yFormat = XMLFormatHint.XmlDefaultFormat)
 		{
 			yWriter.WriteAttributeString(yLocalName, yNS, XmlHelper.ConvertToString(yWert, yFormat));
+			TraceEmptyGuid(yLocalName, yNS, yWert);
 		} // PELMETRAWriteAttributeGuid
 
 		/// <summary>
@@ -73,7 +76,21 @@
 												 XMLFormatHint yFormat = XMLFormatHint.XmlDefaultFormat)
 		{
 			yWriter.WriteAttributeString(yPrefix, yLocalName, yNS, XmlHelper.ConvertToString(yWert, yFormat));
+			TraceEmptyGuid(yLocalName, yNS, yWert);
 		} // PELMETRAWriteAttributeGuid
+
+		/// <summary>
+		/// Guid.Empty is also the default on the read side, so the write is the last point where an
+		/// id that was never set can be reported together with its attribute name.
+		/// </summary>
+		private static void TraceEmptyGuid(string yLocalName, string yNS, System.Guid yWert)
+		{
+			if (yWert == System.Guid.Empty)
+			{
+				System.Diagnostics.Trace.TraceWarning("Attribute '{0}' (namespace '{1}') was written with Guid.Empty.",
+																  yLocalName, yNS);
+			}
+		} // TraceEmptyGuid
 
 		/// <summary>
 		/// XMLBoolean and bool have separate overload sets, so the static type of the value decides
